When a shape graph is built from a building, two shapes become neighbours as soon as any of their side lines overlap, however short the shared stretch is. Two blocks that meet along a sliver near a corner are joined just as firmly as two that share a whole wall, and whoever builds the graph has no say in it. Let the caller optionally give the shortest side contact that counts as neighbouring. Contact that long should still count, and shapes standing on one another should be unaffected. Building a graph without giving a minimum must work exactly as today.

The constructor goes over every pair of shapes, asks FindRelation for a relation and adds an edge when it gets one. For side contact, FindRelation tests each line of one shape against each line of the other, and the only question it asks is whether MassLine.IsOverlapped says yes. That is a yes or no answer. How much of the two lines coincides is never measured, so the length of the contact cannot influence whether a Neighbor edge appears.

That matters because a Neighbor edge is a statement about layout: these two masses sit side by side. A shared wall supports that reading, while a short overlap left by a slightly shifted block hardly does. No single cut-off suits every building, since it depends on the scale of the shapes, so the caller should choose it. I make it an optional minContact argument of the constructor with a default of 0. The edges are created inside the constructor, so a property set afterwards would come too late to affect them.

The length has to be measured here, from the end points of the lines. ContactLength projects both ends of the second line onto the first, clips the resulting interval to the first line and returns what is left. Taking the smaller and larger projection first makes the result independent of the direction in which the second line runs. That is needed because outlines of two touching shapes usually run opposite ways along the common side. A first line of zero length returns 0 instead of dividing by zero.

Take a line from (0, 0) to (10, 0) and a facing line from (19.5, 0) to (9.5, 0), and suppose IsOverlapped accepts them. Today that alone is enough for the pair to count. With a minimum of 2, the second line's ends project to 19.5 and 9.5, the clipped interval runs from 9.5 to 10, and the contact is 0.5, so this pair of lines is passed over. If the facing line runs from (8, 0) to (2, 0), the contact is 6 and it still counts.

A pair of lines that is too short must not settle the matter for the two shapes. Putting the length test in the same condition as the overlap test means the loops simply move on to the next lines. An outline with a notch may touch the other shape in a short stretch first and a long one later, and the long one should then carry the edge. Filtering finished relations in the constructor would be simpler to write, but it would judge only the first overlapping lines and lose that edge.

Contact exactly as long as the minimum should count. Coordinates of rotated shapes pick up small rounding errors, so I compare against minContact less Settings.NumericThreshold, the tolerance FindRelation already uses for heights. When minContact is 0 or negative the length is not consulted at all, so the outcome rests on IsOverlapped alone, as it does now. The form code and the tests that write new ShapeGraph(building) therefore compile as they stand and get the same edges.

OnTop edges stay outside this. They depend on one shape starting where the other ends and on the footprints overlapping, and a side length says nothing useful about that. A pair that overlaps in height but touches too briefly should not turn into an OnTop edge either, and it ends up with no edge. The constructor's comment has to mention the minimum, because its present wording promises a Neighbor edge for any overlap.

Tests should pin down a short contact that gives an edge by default and none with a larger minimum, and a contact equal to the minimum that is kept. A notched outline whose first contact is short and whose second is long should still get its edge, attached to the long side. I would also check that a stacked pair keeps its OnTop edge under a large minimum. AnalysisConnectivity(1) probably makes a good final check, since dropping a sliver edge should split a group there.

@@ -41,9 +41,15 @@
         /// Vertices take the shape's ID, sit at the shape's centre and have one side site per
         /// shape line. A pair of shapes gets at most one edge: Neighbor when two of their lines
         /// overlap while their height ranges overlap, otherwise OnTop when one starts where the
-        /// other ends and their footprints overlap.
-        /// </summary>
-        public ShapeGraph(MassBuilding building)
+        /// other ends and their footprints overlap. Lines that share less than minContact do not
+        /// make a Neighbor edge.
+        /// </summary>
+        /// <param name="building">The building whose shapes become the vertices.</param>
+        /// <param name="minContact">
+        /// The shortest stretch two lines must share to make a Neighbor edge. At 0 or below, any
+        /// overlap is enough. OnTop edges do not depend on it.
+        /// </param>
+        public ShapeGraph(MassBuilding building, float minContact = 0)
             : this()
         {
             Building = building;
@@ -65,7 +71,7 @@
             {
                 for (int j = i + 1; j < building.Shapes.Count; j++)
                 {
-                    MassRelation relation = FindRelation(building.Shapes[i], building.Shapes[j]);
+                    MassRelation relation = FindRelation(building.Shapes[i], building.Shapes[j], minContact);
                     if (relation != null)
                     {
                         AddRelationEdge(relation);
@@ -74,7 +80,32 @@
             }
         }
 
-        private static MassRelation FindRelation(MassShape shape1, MassShape shape2)
+        /// <summary>
+        /// Length of the stretch of line1 that line2 covers too. Meant for lines that overlap; the
+        /// way line2 runs does not matter.
+        /// </summary>
+        private static double ContactLength(MassLine line1, MassLine line2)
+        {
+            PointF start = (PointF)line1.Point1;
+            PointF end = (PointF)line1.Point2;
+            PointF other1 = (PointF)line2.Point1;
+            PointF other2 = (PointF)line2.Point2;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+            {
+                return 0;
+            }
+            // Where the ends of line2 fall along line1, measured from its start.
+            double t1 = ((other1.X - start.X) * dx + (other1.Y - start.Y) * dy) / length;
+            double t2 = ((other2.X - start.X) * dx + (other2.Y - start.Y) * dy) / length;
+            double low = Math.Max(0, Math.Min(t1, t2));
+            double high = Math.Min(length, Math.Max(t1, t2));
+            return Math.Max(0, high - low);
+        }
+
+        private static MassRelation FindRelation(MassShape shape1, MassShape shape2, float minContact)
         {
             float zLow = Math.Max(shape1.Z, shape2.Z);
             float zHigh = Math.Min(shape1.Z + shape1.Height, shape2.Z + shape2.Height);
@@ -87,7 +118,10 @@
                     for (int j = 0; j < lines2.Count; j++)
                     {
                         bool sameDir;
-                        if (MassLine.IsOverlapped(lines1[i], lines2[j], out sameDir))
+                        // Lines that share too little are passed over; later ones may share enough.
+                        if (MassLine.IsOverlapped(lines1[i], lines2[j], out sameDir)
+                            && (minContact <= 0
+                                || ContactLength(lines1[i], lines2[j]) >= minContact - Settings.NumericThreshold))
                         {
                             // A line starts at Point1, the way the outline runs. An end is inside
                             // when it lies on the other shape's line.
